Two tests that read typed input through other threads can hang or crash the whole test run. If the reader never returns, one test spins forever. If a snippet never waits for input, the other test's key-sending thread can throw after the form closes. Both should fail cleanly instead.

In ReadingOnAWorkerThreadEchoesOnTheListsOwnThread the worker calls reader.Read and reader.ReadLine, and the UI thread loops with while (worker.IsAlive) Application.DoEvents(). The keys "AB\r" are queued before the read, so the reader should return at once. If buffering is broken, the worker blocks and the loop has no exit. The run then stops on this test instead of reporting it. The worker is also a foreground thread, so even an aborted run could not end while the worker waits.

In SnippetReadsALineTypedIntoTheResultsList a plain foreground thread sleeps 300 ms and then calls form.ResultsList.BeginInvoke. Suppose RunSnippet returns without reading, or throws. The test fails, Dispose closes the form, and the sleeping thread then calls BeginInvoke on a list that is gone. That probably throws InvalidOperationException or its subclass ObjectDisposedException. An unhandled exception on a raw thread ends the process, not just this test.

For the worker I bound the loop with a deadline of ten seconds and record whether the worker finished before the DoEvents pass that follows. I turn off CheckForIllegalCrossThreadCalls first, as the existing comment requires, and then assert on that flag with a message that says the queued keys were never returned. The worker becomes a background thread, so an abandoned read cannot keep the process alive. Joining with a timeout is not an option, because the echoes need the message loop pumped the whole time. For a reader that blocks, today's loop never ends. With the change, after ten seconds finished is false and the test fails with that message. A working reader still leaves the loop as soon as the worker ends, so nothing else changes.

For the key sender I catch InvalidOperationException around the BeginInvoke and make the thread a background thread. That exception only happens after the test has already ended and failed on its own, so there is nothing to report and the catch only keeps the failure local. I deliberately catch nothing wider. Exceptions raised by keyPress.Invoke happen inside the posted delegate on the UI thread, not in this catch, so they still surface as before. When the snippet reads normally, "HI\r" arrives as today and the three expected lines stay the same.

@@ -168,12 +168,20 @@
 			// The pause lets RunSnippet start and block on input. The posted keys can only arrive
 			// if the form keeps handling messages while the snippet waits.
 			System.Threading.Thread.Sleep(300);
-			form.ResultsList.BeginInvoke((Action)delegate
+			try
 			{
-				foreach (char c in "HI\r")
-					keyPress.Invoke(form.ResultsList, new object[] { new KeyPressEventArgs(c) });
-			});
-		}).Start();
+				form.ResultsList.BeginInvoke((Action)delegate
+				{
+					foreach (char c in "HI\r")
+						keyPress.Invoke(form.ResultsList, new object[] { new KeyPressEventArgs(c) });
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// A snippet that did not wait for input lets the test fail and close the form first.
+				// Letting this escape the thread would stop the whole run instead of this one test.
+			}
+		}) { IsBackground = true }.Start();
 		form.RunSnippet();
 		Assert.Equal(new[] { "Type the text to encode and press Enter:", "Input: HI", "Saved typed.png: Code39Extended, HI" }, Results());
 	}
@@ -194,15 +202,20 @@
 			string line = null;
 			Exception error = null;
 			var worker = new System.Threading.Thread(() => { try { read = reader.Read(); line = reader.ReadLine(); } catch (Exception e) { error = e; } });
+			// A reader that never returns must not keep the test run alive.
+			worker.IsBackground = true;
 			worker.Start();
-			// Messages are handled until the worker ends, then once more, so that echoes posted to
-			// the list get shown.
-			while (worker.IsAlive)
+			// Messages are handled until the worker ends, or for at most ten seconds, then once
+			// more, so that echoes posted to the list get shown.
+			DateTime deadline = DateTime.Now.AddSeconds(10);
+			while (worker.IsAlive && DateTime.Now < deadline)
 				Application.DoEvents();
+			bool finished = !worker.IsAlive;
 			Application.DoEvents();
 			// This is turned off before the asserts, so a failure does not leave it on for later
 			// tests.
 			Control.CheckForIllegalCrossThreadCalls = false;
+			Assert.True(finished, "ListTextReader did not return the keys queued before the read within ten seconds.");
 			Assert.Null(error);
 			Assert.Equal('A', read);
 			Assert.Equal("B", line);
